ExecutionNode offers an OnItemComplete callback, but running an item never raises it. Execute also returns the same way whether every descriptor was posted or cancellation stopped it partway, so nobody can show progress or tell a finished item from a truncated one.

Raise OnItemComplete with the item's type name once all its descriptors have been posted, and not when cancellation cut the item short. Also expose DescriptorCount, PostedCount and IsComplete on the node, readable from another thread while it runs and starting afresh on each run. Existing Execute calls must keep working unchanged.

Execute opens a connection, asks the factory for the item's descriptors, posts one TransformData for each and then closes the connection. After the last post there is nothing but the Close call and the end of the method. OnItemComplete is a public settable property taking a string, which reads as a promise that somebody will be told when the item is done, yet the method finishes without touching it. A subscriber waits for a call that Execute never makes.

The second half of the problem is cancellation. The loop may stop early and leave the remaining descriptors unposted, which is the intended behaviour. But the method is void and records nothing, so an item that stopped after two descriptors looks the same from outside as one that posted everything. The number of descriptors found lives only in a local list and is gone when the method returns.

Take an item for which the factory returns three descriptors, with cancellation arriving after the second post. Today two TransformData go to the block, the connection closes and Execute returns. With the change the same two are posted, but the node then shows a DescriptorCount of 3, a PostedCount of 2 and IsComplete false, and the callback stays silent. Without cancellation all three are posted, both counts read 3, IsComplete is true and OnItemComplete is raised once with the scripting item's TypeName.

I could make Execute return a result instead. ExecutionGraph calls it as a plain statement, so that would compile, but a return value only arrives at the end and is useless for progress while an item with many objects is still being posted. Properties on the node serve both purposes and leave the signature alone. For the callback's argument I use the type name: the property speaks of an item, the node holds exactly one scripting item, and TypeName is the string already used to label its data.

Completion here has to mean that everything was posted, not that every script was saved. The transform block is shared, so this node has no evidence of when its own entries leave the far end, and pretending otherwise would be worse than a narrower promise. I want that stated in the documentation comments on both the callback and IsComplete, so that a user interface does not announce finished files too early.

I decide completeness by comparing the two counts after the loop rather than by asking the token again. If cancellation is requested just after the last post, every descriptor has still been handed over and the item really is complete; a check of the token at that point would wrongly call it truncated. An item whose filter matches nothing ends with 0 and 0 and counts as complete, which seems right because there was nothing left to do. That is also why IsComplete has to exist separately: before any run both counts are 0 as well.

The counts are written by the thread inside Execute and may be read by another, so the backing fields are volatile. There is only one writer per run, and the posted count is assigned from the loop index, so no interlocked arithmetic is needed. All three values are reset at the top of Execute, before the connection opens. If opening the connection or the factory call throws on a second run, the exception still propagates as it does now, and the node does not keep claiming the success of the first.

The callback runs after the using block has ended, so a slow subscriber does not hold a database connection. It runs on the thread that called Execute, and an exception thrown by the subscriber comes out of Execute. That is a visible difference for anyone who already assigns OnItemComplete: the handler starts being called. It still has to be checked whether other code raises that property on the node itself, because a subscriber would then hear about the same item twice.

Tests should pin down a full run, a run cancelled partway, an item with no descriptors, and a second run whose factory call fails. For each I would assert both counts, IsComplete and how often the callback fires, including the type name it receives. A run with no subscriber should finish quietly. The connection is a concrete SqlConnection, so these tests probably need a reachable database, though the factory can be a fake that returns a fixed list.

@@ -3,7 +3,8 @@
  * block. Execute opens its own connection, asks the factory for descriptors matching the item's
  * filter and posts one TransformData per descriptor, carrying the item's file-name pattern,
  * passes, type name and the shared global properties. Cancellation is checked before each post, so
- * descriptors already posted still go through the pipeline.
+ * descriptors already posted still go through the pipeline. DescriptorCount and PostedCount tell how
+ * far the item got, and OnItemComplete is raised once all of its descriptors have been posted.
  */
 using ScriptEngine.DataFlow;
 using ScriptEngine.Templates;
@@ -22,8 +23,36 @@
         private List<Tuple<string, string>> _properties;
         private string _connectionString;
         private ScriptingItem _scriptingItem;
+        // Written only by the thread inside Execute. Volatile, so that another thread showing
+        // progress reads current values.
+        private volatile int _descriptorCount;
+        private volatile int _postedCount;
+        private volatile bool _isComplete;
 
+        /// <summary>
+        /// Raised with the item's type name once all of its descriptors have been posted; their
+        /// output may still be in the pipeline. Runs on the thread that called Execute, after the
+        /// connection is closed. Not raised for an item that cancellation cut short.
+        /// </summary>
         public Action<string> OnItemComplete { get; set; }
+
+        /// <summary>Descriptors found by the current or last run; 0 until the factory returns.</summary>
+        public int DescriptorCount
+        {
+            get { return _descriptorCount; }
+        }
+
+        /// <summary>Descriptors posted so far by the current or last run.</summary>
+        public int PostedCount
+        {
+            get { return _postedCount; }
+        }
+
+        /// <summary>True once a run has posted every descriptor, not once all output is saved.</summary>
+        public bool IsComplete
+        {
+            get { return _isComplete; }
+        }
 
         public ExecutionNode(
             IDescriptorFactory factory,
@@ -44,11 +73,17 @@
 
         public void Execute(ActionBlock<SaveData> ab, TransformBlock<TransformData, SaveData> transform, Dictionary<string, IGlobalData> globalData, CancellationTokenSource cancelToken)
         {
+            // Forget an earlier run first, so that a failure below does not leave its result behind.
+            _isComplete = false;
+            _postedCount = 0;
+            _descriptorCount = 0;
+
             //connection should not be closed before actionblock completes
             using (SqlConnection conn = new SqlConnection(_connectionString))
             {
                 conn.Open();
                 List<IDescriptor> descriptors = _factory.Create(conn, _scriptingItem.Filter);
+                _descriptorCount = descriptors.Count;
                 for (int i = 0; i < descriptors.Count; ++i)
                 {
                     // Stopping here leaves the remaining descriptors unposted. No output is
@@ -67,8 +102,23 @@
                         Passes = _passes
                     };
                     transform.Post(data);
+                    _postedCount = i + 1;
                 }
                 conn.Close();
+            }
+
+            // Compare the counts instead of asking the token again: a cancellation that arrives after
+            // the last post has cut nothing short.
+            if (_postedCount < _descriptorCount)
+            {
+                return;
+            }
+
+            _isComplete = true;
+            Action<string> onItemComplete = OnItemComplete;
+            if (onItemComplete != null)
+            {
+                onItemComplete(_scriptingItem.TypeName);
             }
         }
     }
